A host driving a remote migration run learns how a user ended only from the one-item callback, at the moment it happens. The controller keeps nothing afterwards, so a host without a callback, or one that attaches its display late, cannot say how the run is going.

Let callers ask the controller at any time how many users have finished, how many ended with each result status, and which users ended with a given status. Each user counts once, by latest result. Starting a new run begins from zero, and a user sent for restart stops counting until it finishes again.

The controller sees every finished item the subscriber reports, yet it treats the result as something to pass on and forget. ProccessUser receives the item id, the isFinished flag and a ResultStatus, hands them to _callback when one is set, and according to its own summary takes finished items out of the in-flight set. After that the status exists nowhere on this object. The members beside it, such as VolumeState, describe the run from loaded migration info and say nothing about how individual users ended.

That hurts in two situations. With a null _callback the if in ProccessUser is skipped, so the status is never used at all. With a callback, a host that wants a summary has to build its own table, handle repeated results for the same user, and remember to reset it between runs. The controller already has everything needed to do this once, correctly.

I want to keep the latest result per user id and derive everything else from it. A pair of running counters would be smaller, but counters go wrong as soon as one user finishes twice: the total climbs to two for one person, and there is no way to take back the earlier status. A map from id to ResultStatus makes the second result replace the first. It also answers the question hosts are likely to ask next, which is who ended with a given status and not merely how many.

The map has to tolerate several threads. The header says a timer polls and subscriber events report finished items, and a host will probably read from its UI thread. A ConcurrentDictionary fits: writes through the indexer are atomic, Count is safe, and enumeration does not throw while an event adds an entry. The two methods return freshly built collections, so a caller can hold on to one without it changing underneath. Two separate reads may straddle an event, so the total and the per-status numbers can differ by an item for a moment, which is fine for progress reporting.

In ProccessUser the result goes in before the callback is invoked, and the order matters. A host may well refresh its summary from inside the callback, and it should find the user it is being told about already counted. The method's summary also says exceptions are logged and not rethrown, so a throwing callback leaves the rest of the try block unexecuted. Storing first means a faulty host handler cannot make a finished user vanish from the totals.

Take a controller with no callback and three events: anna with Passed, ben with some other status, then ben again with Passed. Under the present lines the callback branch is skipped three times and nothing can be asked afterwards. Under the new lines FinishedUsersCount goes 1, 2, 2; GetFinishedCounts ends with the single entry Passed mapped to 2; and GetFinishedUsers(ResultStatus.Passed) returns anna and ben. After the second event alone, the counts hold two entries of 1 each.

Calls with isFinished false leave the map alone. I consider letting such a call drop an earlier result, since an item in process is by definition not finished. But the polling reads rows from a table while events arrive by another path, so a stale row could probably be seen just after the finished event. Dropping on that signal would erase a genuine result with nothing to bring it back. An explicit restart is a much firmer statement, so that is the only per-user action that clears a result.

RestartUser therefore removes the stored result before it sends the request. Removing it afterwards would leave a small window in which a quick new result arrives and is then deleted by mistake. If the call throws, the existing catch logs and rethrows, and I restore the old result there, because the user was not restarted. TryAdd is the right operation for that, since it gives way to any result that has arrived in the meantime. The dictionary rejects a null key, so the removal is skipped for a null userId and such a call goes on to the service client as it does today.

With anna stored as Passed and FinishedUsersCount at 1, RestartUser("anna") takes the count to 0, and it returns to 1 when her next finished event comes in. If the client call throws instead, the count is 1 again by the time the caller sees the exception. One limit remains: the value returned by RestartMigrateItem is ignored, so if the call is asynchronous, a failure that surfaces later does not restore the result. That matches how little the method promises about delivery now, and I leave it so.

For a new run, Process is the natural reset point. It already calls ClearStatistics there for leftovers of an earlier run, and emptying the map straight after keeps both views in step. If ClearStatistics throws, the old results stay, which seems reasonable because no new run has begun. A late event from the previous run could still land after the reset. Whether events carry enough to tell runs apart has to be checked separately, and the new members report exactly what ProccessUser is given.

A controller that attaches to a run already under way starts with an empty map, so its numbers cover only what it hears itself. I could try to rebuild earlier results from the stored user rows, but that means interpreting status text as ResultStatus values, and a wrong guess would be worse than an honest partial count. The documentation on the count says this plainly. The header and the ProccessUser summary also need a mention of the stored result, since both describe what happens to a finished item.

Tests should raise finished events through a fake subscriber with no callback and check the total, the per-status counts and the sorted ids. Others should cover a repeated result for one id, a callback that throws, a callback that reads the count while it runs, and a reset through Process. For restarts I want both branches pinned: a successful request lowers the count, and a throwing client leaves the earlier status in place while the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * prepares the configuration, writes the selected users as NotStarted and asks the service to
  * start. Once the service confirms the start, a 2.5-second timer polls the local user table for
  * InProcess rows and reports each id it has not seen yet. State-change events from the subscriber
- * report finished items and remove them from the in-flight set. IsAlive polls the service state,
+ * report finished items and remove them from the in-flight set. The latest result of each finished
+ * item is kept, so that the host can ask for a summary of the run. IsAlive polls the service state,
  * caches it and winds the timer down once the run reaches a stopped state.
  */
 using Autofac;
@@ -50,6 +51,12 @@
         private bool _serviceCallFailed = false;
 
         /// <summary>
+        /// The latest result of each finished user, by user id. It is written from subscriber events
+        /// and can be read from any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ResultStatus> _finishedResults = new ConcurrentDictionary<string, ResultStatus>();
+
+        /// <summary>
         /// A run counts as finished when the service reports any of these three states, including
         /// Stopping.
         /// </summary>
@@ -222,6 +229,37 @@
         public VolumeCapState VolumeState => _migrationInfo?.VolumeCapState;
 
         /// <summary>
+        /// The number of users that have finished in this run. A user that finishes more than once is
+        /// counted once. Only results received by this instance are known, so after resuming a run
+        /// the users that finished earlier are not included.
+        /// </summary>
+        public int FinishedUsersCount => _finishedResults.Count;
+
+        /// <summary>
+        /// Returns how many users finished with each result status. A status that no user finished
+        /// with has no entry. The result is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<ResultStatus, int> GetFinishedCounts()
+        {
+            return _finishedResults.Values
+                .GroupBy(result => result)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Returns the ids of the users whose latest result is the given status, sorted by id. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetFinishedUsers(ResultStatus resultStatus)
+        {
+            return _finishedResults
+                .Where(pair => pair.Value == resultStatus)
+                .Select(pair => pair.Key)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns once the start request has been sent, but only after preparation and the user
         /// insert have finished, which takes at least ten seconds because of the wait in SaveUsers.
         /// </summary>
@@ -239,6 +277,9 @@
                 // Statistics from any earlier run are cleared before the user rows for this run
                 // are written.
                 ClearStatistics(_configuration, true);
+
+                // The results kept in memory belong to the earlier run as well.
+                _finishedResults.Clear();
 
                 // The hybrid-database flag is set before preprocessing, so the preparation step
                 // sees it.
@@ -346,14 +387,22 @@
         }
 
         /// <summary>
-        /// Notifies the callback with a one-item list. Only finished items are removed from the
-        /// in-flight set. Exceptions are logged rather than rethrown, so neither the event handler
-        /// nor the timer is interrupted.
+        /// Notifies the callback with a one-item list. Only finished items have their result stored
+        /// and are removed from the in-flight set. Exceptions are logged rather than rethrown, so
+        /// neither the event handler nor the timer is interrupted.
         /// </summary>
         private void ProccessUser(string itemId, bool isFinished, ResultStatus resultStatus)
         {
             try
             {
+                if (isFinished)
+                {
+                    // The result is stored before the callback runs, so a host that reads the
+                    // summary from its callback finds this item in it, and a callback that throws
+                    // does not lose the result.
+                    _finishedResults[itemId] = resultStatus;
+                }
+
                 if (_callback != null)
                 {
                     _logger.Debug(@"ProccessUser: {0}", itemId);
@@ -410,8 +459,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service to migrate the user again. The user no longer counts as finished until
+        /// its next result arrives.
+        /// </summary>
         public override void RestartUser(string userId, string skipId = null, bool enableTrace = false)
         {
+            // The old result is dropped before the request is sent, so that a new result which
+            // arrives quickly is not removed by mistake.
+            var previousResult = default(ResultStatus);
+            var hadResult = userId != null && _finishedResults.TryRemove(userId, out previousResult);
+
             try
             {
                 _primaryMigrationServiceClient.RestartMigrateItem(new ItemToMigrate
@@ -423,6 +481,13 @@
             }
             catch (Exception ex)
             {
+                if (hadResult)
+                {
+                    // The user was not restarted, so its old result still holds unless a newer one
+                    // has arrived.
+                    _finishedResults.TryAdd(userId, previousResult);
+                }
+
                 _logger.Warn(ex, $@"Error occured when trying to restart item with Id: {userId}; MapTo Id: {userId}, skipId={skipId}. {ex.Message}");
                 throw;
             }
